Faction colours on the map depend only on a faction's template. If the player's faction and a rival share a template, both get the same colour, so the player cannot tell own ground from hostile ground at a glance.

Add an option, off by default, that colours by relation instead: the player's own faction in the existing friend colour, any other known faction in the existing enemy colour, and neutral grey where no relation can be told. Setting the environment variable DORMEVEL_RELATION_COLORS to true should turn it on at launch, and code should be able to switch it while running. With it off, colours stay exactly as today.

GetRenderColor receives both a faction id and the current player, yet it never compares the two. Its own summary says so: only the player's faction being zero matters, not whether it matches factionid. Once the lookup finds a faction, the result is simply FactionColors indexed by factiontemplateid. The player is used as a gate for showing colours at all, and then plays no part in choosing one.

That becomes a problem as soon as two factions share a template. Suppose the player belongs to faction 7, a rival is faction 9, and both have template id 2. Today GetRenderColor gives (90, 66, 99) for 7 and (90, 66, 99) for 9. The colour tells the player which kind of faction holds a place, but not whether it is theirs, which is probably the more urgent question while playing.

The colours for the answer already exist: COLOR_ENEMY is (174, 43, 30) and COLOR_FRIEND is (53, 88, 204). The static data overlay already paints with this pair, so players have probably met red and blue with these meanings. Reusing them keeps one vocabulary across the map, where a fresh palette would add a second one to learn. It also means that a later adjustment of either colour reaches both uses, and I want their comments to say that.

I make this an option and leave the default alone. Template colours carry real information, and some players will prefer them. The selector button view calls GetRenderColor with a battlefield's faction id and the map activity's current player, and that call has to keep compiling and keep getting the same colour unless somebody asks for the other scheme. So the signature stays as it is, and the choice lives in a static switch, USE_RELATION_COLORS, which suits a class that holds its configuration in static fields.

A switch that nothing can turn on would be of little use, so it needs a source. The server address just above it is already read from an environment variable when the type initialises, and I follow that pattern with DORMEVEL_RELATION_COLORS. The field is also writable, and GetRenderColor consults it on every call, so a settings screen could flip it later without a restart. Views that keep a colour they fetched earlier would probably need a redraw after such a flip; that belongs to whoever adds the screen. I do not add a stored preference key now, because a key that nobody reads or writes would only mislead.

Parsing should be strict and quiet. A small helper, ReadSwitch, uses bool.TryParse, which accepts "true" in any letter case and returns false for null or for text it does not understand. An unset variable therefore means off, and so does a typo or "1". Throwing on bad text would be worse here: the helper runs inside a static initialiser, and an exception there would make the whole settings class unusable over a colour choice.

The relation branch goes after the faction lookup and its null check, immediately before the template index. In that position every existing neutral case keeps its answer in both modes: no player, a player whose faction id is 0, and a faction the lookup does not know. With the option on, faction 7 then gives (53, 88, 204) and faction 9 gives (174, 43, 30). With it off, both still give (90, 66, 99). A further effect of the placement is that factiontemplateid is not used as an index at all in relation mode.

One case needs its own rule. Faction id 0 appears to mean "no faction", since that is how the player's own id is treated. The lookup probably finds nothing for 0, but whether such a row can exist still has to be checked. If it did, a plain comparison would paint unowned ground in the enemy colour. GetRelationColor therefore returns FactionColors[0] for id 0 before comparing anything. In template mode I leave id 0 alone, because today's behaviour must hold there.

I keep relation to a single test, same faction or not. Nothing in this method knows of alliances, so an allied faction, if the game has such a thing, would show as an enemy. Saying "every other known faction" in the comments keeps that limit plain. The summary of GetRenderColor and the header's account of the logic both become false once relation counts, so they have to change along with the behaviour.

A test should pin both modes with two factions on one template: equal colours with the switch off, friend and enemy with it on. It should also check that a null player, a player with faction 0, an unknown faction and faction id 0 all give FactionColors[0] in relation mode. Because the switch is a mutable static, each test has to put it back afterwards. ReadSwitch deserves cases for an unset variable, "true", "TRUE", "false" and "1", with only the second and third giving true.

@@ -2,9 +2,11 @@
  * Holds the app's global configuration and runtime state as static fields: fixed QA switches,
  * mutable login, data and connection flags, the server address, map, zoom, tile and cache sizes,
  * colours, and preference key names. Other classes read and write these fields directly, and
- * nothing here guards them with locks. The only logic is in two methods. DebugWriteLine logs only
- * when the console switch is on. GetRenderColor maps a faction to one of the four FactionColors
- * entries.
+ * nothing here guards them with locks. The logic is in a few small methods. DebugWriteLine logs
+ * only when the console switch is on. ReadSwitch turns an environment variable into an on/off
+ * value. GetRenderColor maps a faction to one of the four FactionColors entries or, when
+ * USE_RELATION_COLORS is on, leaves the choice between friend, enemy and neutral to
+ * GetRelationColor.
  */
 using System;
 using Java.IO;
@@ -60,6 +62,14 @@
 		/// </summary>
 		public static String CURRENT_SERVER = System.Environment.GetEnvironmentVariable("DORMEVEL_SERVER") ?? "http://game.example"; // preference
 		
+		/// <summary>
+		/// Chooses how GetRenderColor tells factions apart. Off, the default, colours by faction
+		/// template. On, the player's own faction gets COLOR_FRIEND and every other known faction
+		/// gets COLOR_ENEMY. The DORMEVEL_RELATION_COLORS environment variable sets the initial
+		/// value; GetRenderColor looks at this field on every call, so it can change at runtime.
+		/// </summary>
+		public static bool USE_RELATION_COLORS = ReadSwitch("DORMEVEL_RELATION_COLORS");
+		
 		//file locations
 		public static Java.IO.File DORMEVEL_TILES_PATH;
 		public static Java.IO.File TILE_PATH_BASE;
@@ -76,7 +86,13 @@
 			new Color(101, 81, 52, 255)
 		};
 		
+		/// <summary>
+		/// Also what GetRenderColor gives for other factions when USE_RELATION_COLORS is on.
+		/// </summary>
 		public static readonly Color COLOR_ENEMY = new Color(174, 43, 30);
+		/// <summary>
+		/// Also what GetRenderColor gives for the player's own faction when USE_RELATION_COLORS is on.
+		/// </summary>
 		public static readonly Color COLOR_FRIEND = new Color(53, 88, 204);
 		public static readonly Color GREY = new Color(40, 40, 40);
 		public static readonly Color CHAT_GREY = new Color(46, 46, 46);
@@ -132,9 +148,11 @@
 		
 		/// <summary>
 		/// Returns FactionColors[0] when there is no current player, when the player's faction id
-		/// is 0, or when the faction lookup finds nothing. Otherwise the faction's template id
-		/// picks the colour; for example, template id 2 gives (90, 66, 99). Only the player's
-		/// faction being zero matters here, not whether it matches factionid.
+		/// is 0, or when the faction lookup finds nothing. Otherwise USE_RELATION_COLORS decides.
+		/// While it is off, the faction's template id picks the colour; for example, template id 2
+		/// gives (90, 66, 99), whether or not the player belongs to that faction. While it is on,
+		/// the template is ignored and GetRelationColor compares factionid with the player's
+		/// faction.
 		/// </summary>
 		public static Color GetRenderColor(long factionid, player currentPlayer)
 		{
@@ -144,7 +162,31 @@
 			faction f = DbTables.GetFaction(factionid);
 			if (f == null) return AppSettings.FactionColors[0];
 
+			if (USE_RELATION_COLORS)
+				return GetRelationColor(factionid, currentPlayer);
+
 			return AppSettings.FactionColors[f.factiontemplateid];
+		}
+
+		/// <summary>
+		/// Colours a faction by its relation to the player, who must not be null. Faction id 0
+		/// means no faction, so it stays neutral and is never shown as an enemy.
+		/// </summary>
+		private static Color GetRelationColor(long factionid, player currentPlayer)
+		{
+			if (factionid == 0) return AppSettings.FactionColors[0];
+
+			return (currentPlayer.factionid == factionid) ? COLOR_FRIEND : COLOR_ENEMY;
+		}
+
+		/// <summary>
+		/// True only when the environment variable holds "true", in any letter case. An unset
+		/// variable or any other text counts as off.
+		/// </summary>
+		private static bool ReadSwitch(String variable)
+		{
+			bool isOn;
+			return bool.TryParse(System.Environment.GetEnvironmentVariable(variable), out isOn) && isOn;
 		}
 	}
 }
